A tracking event always carries a streaming service, even for actions such as stopping a recording, where the value means nothing. The external device name likewise applies only to some actions. Today that rule lives only in the schema's descriptive text, so every consumer has to restate it. Let an event itself say whether each of those two values applies to its action, leaving the encoded form untouched.

The schema string carries a rule that the class does not express in code. Its doc for ExternalDevice says the field is only available when ActionType is StartRecording or StartStreaming, and its doc for ServiceType says StartStreaming only. ServiceType is a plain enum with no null branch, so every record holds some symbol whether or not it means anything. ExternalDevice can be null, but a null there does not say whether the action has no device or the name was simply never supplied.

Take an event whose ActionType is StopRecording and whose ServiceType was never assigned. The property holds the enum's zero value, which is probably Twitch, since that is the first symbol in the schema. Code reading the event sees a streaming service and has nothing on the record to warn it. With the new properties, IsServiceTypeAvailable and IsExternalDeviceAvailable are both false for that event. For StartRecording, the device property is true and the service property false; for StartStreaming, both are true.

The obvious alternative is to make ServiceType a union with null, as the string fields are. That changes the binary form and the property's type, which would affect both stored events and existing code, so I rule it out. Resetting ServiceType whenever ActionType is set is no better: the enum has no neutral symbol to reset to, and the outcome would depend on assignment order. GameCasterDetectModule builds events with new GameCaster() and adds them to a list, and that has to go on working as it does. Two read-only properties computed from _ActionType leave all assigned values alone and need no new state.

They must stay out of the Avro side. They are not schema fields, so I add nothing to the schema string and say in their comments that they are not encoded. If some other code serializes these objects by reflecting over public properties, it would pick up two extra values; I think that is unlikely for an Avro record, but it is worth checking. The rule now exists both as doc text and as code, so the comment above _SCHEMA should tell whoever edits one to edit the other. I also rely on the members of GameCasterActionTypes carrying the same names as the schema symbols, which is probably so but should be confirmed by a build.

One subtlety needs stating: IsExternalDeviceAvailable speaks about the action, not about the content. A StartRecording event with a null device name still answers true, so a reader must still allow for null. An instance whose ActionType was never set answers for the enum's zero value, probably StartRecording. A test should go through all five action symbols and check both answers for each, include the null device name case, change ActionType on one instance to show the answers follow it, and confirm that the schema still has eight fields.

@@ -41,6 +41,9 @@
         /// <summary>
         /// Parsed once when the type is initialized and shared by every instance; a malformed
         /// string would surface as a TypeInitializationException the first time the class is used.
+        /// The docs of ExternalDevice and ServiceType name the actions those fields apply to;
+        /// IsExternalDeviceAvailable and IsServiceTypeAvailable repeat that rule in code, so
+        /// change them together.
         /// </summary>
         public static global::Avro.Schema _SCHEMA = global::Avro.Schema.Parse("{\"type\":\"record\",\"name\":\"GameCaster\",\"namespace\":\"MelraZo.Modules.DataTracking.S3Avro.Models\",\"fields\":[{\"name\":\"Timestamp\",\"doc\":\"Time when got this data\",\"type\":[\"string\",\"null\"]},{\"name\":\"SessionID\",\"doc\":\"The unique Id when streaming or recording\",\"type\":[\"string\",\"null\"]},{\"name\":\"GameName\",\"doc\":\"Game Name\",\"type\":[\"string\",\"null\"]},{\"name\":\"GameEntryID\",\"type\":[\"string\",\"null\"]},{\"name\":\"ExternalDevice\",\"doc\":\"The name of external device use to get video, this field only available when ActionType is StartRecording or StartStreaming\",\"type\":[\"string\",\"null\"]},{\"name\":\"IsWinonaExsit\",\"type\":\"boolean\"},{\"name\":\"ServiceType\",\"doc\":\"The service type of this streaming, this field only available when ActionType is StartStreaming\",\"type\":{\"type\":\"enum\",\"name\":\"StreamingServiceTypes\",\"namespace\":\"MelraZo.Modules.DataTracking.S3Avro.Models\",\"symbols\":[\"Twitch\",\"Youtube\",\"Azubu\",\"IxtelinTV\",\"Hitbox\",\"CustomRTMP\"]}},{\"name\":\"ActionType\",\"doc\":\"The operation types of GameCaster module\",\"type\":{\"type\":\"enum\",\"name\":\"GameCasterActionTypes\",\"namespace\":\"MelraZo.Modules.DataTracking.S3Avro.Models\",\"symbols\":[\"StartRecording\",\"StopRecording\",\"StartStreaming\",\"StopStreaming\",\"CaptureImage\"]}}]}");
         public virtual global::Avro.Schema Schema
@@ -139,6 +142,30 @@
             set
             {
                 _ActionType = value;
+            }
+        }
+        /// <summary>
+        /// True when ExternalDevice applies to the current ActionType. The name itself may still be
+        /// null. Computed on each read; not an Avro field, so it is never encoded.
+        /// </summary>
+        public bool IsExternalDeviceAvailable
+        {
+            get
+            {
+                return _ActionType == GameCasterActionTypes.StartRecording
+                    || _ActionType == GameCasterActionTypes.StartStreaming;
+            }
+        }
+        /// <summary>
+        /// True when ServiceType applies to the current ActionType. When false, ServiceType still
+        /// holds a symbol, but it says nothing about the event. Computed on each read; not an Avro
+        /// field, so it is never encoded.
+        /// </summary>
+        public bool IsServiceTypeAvailable
+        {
+            get
+            {
+                return _ActionType == GameCasterActionTypes.StartStreaming;
             }
         }
         #endregion
